Once placeholders in a CHtmlTemplate have been replaced, the original block text is out of reach. A block meant to be filled several times, such as a table row, can only be filled again by loading the whole template a second time. Callers should be able to put the blocks back to the text they had when loaded, either all at once or just one by name, leaving the others as they are. Asking for a name the template does not have should be reported to the caller, not thrown. Loading, replacing and fetching must otherwise behave as today.

The class parses the HTML once per load and puts each block's inner text into m_olBlocks. As the header comment says, Replace edits every stored block, so the text a block started with is overwritten by the first replacement that hits it. m_sbHtmlContent still holds the full loaded text, but nothing public turns it back into fresh blocks short of another load.

That hurts most for a repeated block. Take a template whose block named row contains <td>{n}</td>. After Replace("{n}", "1") the stored text is <td>1</td>, and sGetBlockByName hands that out. For the second record, Replace("{n}", "2") finds no {n} any more, so the block stays <td>1</td>. With a restore between the two, row goes back to <td>{n}</td> and the second replacement gives <td>2</td>.

I want the restore to come from a second map, m_olLoadedBlocks, filled beside m_olBlocks during parsing and never handed to Replace. The class itself suggests another route: clear m_olBlocks and call PopulateHtmlBlocks again on m_sbHtmlContent. That runs the regular expression over the whole text for every row, and it cannot restore a single block without extra filtering. It would also throw again, at restore time, on a template whose load had already failed. The price of the second map is holding the block texts twice, which is modest for templates of this sort.

Two operations cover the need. RestoreBlocks puts everything back. bRestoreBlockByName puts back one block, which matters when a page header has been filled for good while only the row must start afresh. Since Replace works on all blocks, a later replacement still reaches the header too, but it changes nothing there if the placeholder is already gone. I leave Replace itself alone: giving it a block name would narrow where a replacement lands, yet the row's placeholder would still be used up after the first record.

For an unknown name, bRestoreBlockByName returns false and changes nothing. That is in keeping with fetching a block by name, where a missing one is an ordinary answer and not an error, and the b prefix follows the file's habit of marking the type in the name. A null name still throws from ContainsKey, and I see no reason to treat that specially.

The load path needs care in two spots. LoadFromText must clear the second map together with the first; otherwise a second load of a template with the same block name would throw System.ArgumentException from the new Add, and leftovers from an earlier template could come back on a restore. In PopulateHtmlBlocks the second Add comes after the existing one, so a duplicate name still fails at the same call with the same exception as now. If a mismatch or a duplicate interrupts parsing, both maps hold the same blocks up to that point, so a restore afterwards never introduces a name that m_olBlocks lacks.

Existing callers see no difference. CHtmlBlockProvider builds a template from its page text and fetches one block by name, and that keeps returning what it returns today, because m_olBlocks is filled exactly as before and only the new methods write the loaded text back into it. The header comment should mention the kept text, since it describes what the class stores.

A test should pin down the row example: replace, restore, replace again, and expect <td>2</td>. A second one should use two blocks, replace in both, restore one by name, and check that the other keeps its replaced text while RestoreBlocks brings both back. An unknown name should give false with every block unchanged. Finally, loading a second template that reuses a block name should succeed, and a restore after it should yield the second template's text, not the first's.

@@ -1,7 +1,9 @@
 /*
  * Splits HTML text into named blocks marked by BLOCK_START and BLOCK_END comments and keeps each
  * block's inner text in a map sorted by name. Loading from a file or text discards earlier blocks.
- * Replace then edits every stored block, and blocks are fetched by name.
+ * Replace then edits every stored block, and blocks are fetched by name. The text each block was
+ * loaded with is kept as well, so one block or all of them can be put back to it after a Replace,
+ * for example to fill the same row block once per record.
  */
 using System;
 using System.Text;
@@ -13,6 +15,8 @@
     //------------------------------ variables ------------------------------
     StringBuilder m_sbHtmlContent = new StringBuilder();
     SortedList<string, string> m_olBlocks = new SortedList<string, string>();
+    // Same names as m_olBlocks, but with the text as loaded. Replace must not touch this map.
+    SortedList<string, string> m_olLoadedBlocks = new SortedList<string, string>();
 
     //------------------------------ methods ------------------------------
 
@@ -61,8 +65,33 @@
     {
         m_sbHtmlContent = new StringBuilder();
         m_olBlocks.Clear();
+        m_olLoadedBlocks.Clear();
         m_sbHtmlContent.Append(a_sHtmlContent);
         PopulateHtmlBlocks();
+    }
+
+    /// <summary>
+    /// Puts every block back to the text it was loaded with, undoing all replacements made since.
+    /// </summary>
+    public void RestoreBlocks()
+    {
+        foreach (KeyValuePair<string, string> l_oBlock in m_olLoadedBlocks)
+        {
+            m_olBlocks[l_oBlock.Key] = l_oBlock.Value;
+        }
+    }
+
+    /// <summary>
+    /// Puts a single block back to the text it was loaded with. The other blocks keep their
+    /// replacements.
+    /// </summary>
+    /// <returns>false if there is no block with that name; nothing is changed then</returns>
+    public bool bRestoreBlockByName(string a_sBlockName)
+    {
+        if (!m_olLoadedBlocks.ContainsKey(a_sBlockName))
+            return false;
+        m_olBlocks[a_sBlockName] = m_olLoadedBlocks[a_sBlockName];
+        return true;
     }
 
     private void PopulateHtmlBlocks()
@@ -80,6 +109,8 @@
             if (l_oMatch.Groups["BlockName"].Captures.Count != 2 || l_oMatch.Groups["BlockName"].Captures[0].Value != l_oMatch.Groups["BlockName"].Captures[1].Value)
                 throw new Exception("Blocks Mismatch!");
             m_olBlocks.Add(l_oMatch.Groups["BlockName"].Value, l_oMatch.Groups["BlockContent"].Value);     // throws System.ArgumentException if a block with the same name already exists
+            // Added second, so both maps hold the same blocks even when the line above throws.
+            m_olLoadedBlocks.Add(l_oMatch.Groups["BlockName"].Value, l_oMatch.Groups["BlockContent"].Value);
         }
     }
 
